When a label's text does not fit inside its MaxWidth and MaxHeight at any whole font size, the converter returns 12. That is larger than sizes it has already rejected, so the text overflows badly. Such text should get the smallest size tried instead.

The loop starts at 50 and lowers fontsize by one until the measured text is strictly inside both limits. Its condition is while (true), so nothing stops it when no size fits. After size 1 fails, the next pass builds a FormattedText with size 0, which the constructor rejects with an ArgumentOutOfRangeException. The header says that any exception gives 12, so that becomes the result. The search therefore answers 12 even when 12, and every whole size below it, has just been measured as too large.

Take text that is 130 wide at size 50, so about 2.6 per point, with enough height. Against a MaxWidth of 100, size 38 measures about 98.8 and is returned, both today and with the new lines. Against a MaxWidth of 2, even size 1 measures about 2.6 and fails. Today the result is 12, which draws the text about 31 wide. With the new lines the result is 1, which still overflows, but by less than one unit.

I bound the loop by a named minimum of 1 and return that minimum once the loop runs out. Lowering the general fallback of 12 instead would be wrong, because it also covers unset values, where no measurement has taken place and a readable size is sensible. Clamping to a larger, more legible minimum would reject small sizes that fit and are returned today, so 1 is the only floor that leaves every successful search unchanged. The constant is a double, like the fitted sizes the loop returns.

A MaxWidth or MaxHeight of 0 can never be satisfied by the strict comparison, so it now gives 1 instead of 12. Infinite limits still give 50 on the first pass. The header comment has to name the new case, and the comment in the loop should say where the shrinking stops. A test should pin 1.0 for a zero MaxWidth with non-empty text, 50.0 for infinite limits, and a fitted size between them for a moderate width.

@@ -2,8 +2,8 @@
  * Picks the largest whole font size, counting down from 50, at which an element's text fits inside
  * its MaxWidth and MaxHeight. values[0] is the element. Its text and font come from LinkedButton
  * properties when it is a LinkedButton and from TextBlock properties otherwise, and the text is
- * measured with FormattedText at each size. Empty text gives 30, and unset values or any exception
- * give 12.
+ * measured with FormattedText at each size. Text that fits at no size down to 1 gives 1. Empty text
+ * gives 30, and unset values or any exception give 12.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,9 @@
 {
     class FontSizeConverter : IMultiValueConverter
     {
+        // Smallest size that is tried. FormattedText does not accept a size of 0.
+        private const double MinFontSize = 1.0;
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -33,19 +36,22 @@
                     if (string.IsNullOrEmpty(text))
                         return 30;
 
-                    while (true)
+                    while (fontsize >= MinFontSize)
                     {
                         var formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, new Typeface((FontFamily)frameworkElement.GetValue(TextBlock.FontFamilyProperty), (FontStyle)frameworkElement.GetValue((frameworkElement is Controls.LinkedButton) ? Button.FontStyleProperty : TextBlock.FontStyleProperty), (FontWeight)frameworkElement.GetValue((frameworkElement is Controls.LinkedButton) ? Button.FontWeightProperty : TextBlock.FontWeightProperty), (FontStretch)frameworkElement.GetValue((frameworkElement is Controls.LinkedButton) ? Button.FontStretchProperty : TextBlock.FontStretchProperty)), fontsize, Brushes.Black);
 
                         // Both measurements must be strictly below the limits. An element whose
                         // MaxWidth and MaxHeight keep their default of infinity gets 50 at once,
                         // while text 130 wide at size 50 against a MaxWidth of 100 keeps shrinking
-                        // one point per pass.
+                        // one point per pass, down to MinFontSize.
                         if (formattedText.Width < width && formattedText.Height < height)
                             return fontsize;
                         else
                             fontsize--;
                     }
+
+                    // Nothing fits, so the smallest size is the one that overflows least.
+                    return MinFontSize;
                 }
                 else
                     return 12;
